Hot air recirculation takes whatever side duct width and top plenum height the user enters, so a zero, negative or non-finite number replaces the 3.5 ft or 6 ft default and flows into layout and louver sizes. A duct type that is not a defined choice is also accepted, and different parts of the calculation then read it differently.

Such entries should give way to the program's own defaults, and after initialization the assembly should say which entries it set aside and what it used instead. Blank and valid entries must behave as they do now, and the entered dimensions must stay as typed.

The two dimension properties decide between an entry and a default with a null check only. SideDuctWidthFeet takes SideDuctWidthFeetInput whenever it has a value and otherwise uses the 3.5 ft in SideDuctWidthFeetCalc. TopPlenumHeightFeet does the same against 6 ft. That handles a blank field correctly, but it treats every number as a legitimate dimension, including zero, negatives, NaN and infinity. None of those describes a duct or a plenum that can be built.

The numbers travel. The bay layout height grows by twelve times the top plenum height, a louver frame width is that same height times twelve, and the elevation views turn the side duct width into inches. A plenum entry of -6 therefore takes 72 inches off the bay height instead of adding them, and makes the frame width -72. Nothing fails at that point, so the wrong figure probably reaches weight and price without anyone being told.

The duct type has a similar hole. Initialize recognises Program and turns it into OverBothSides, but a value that is no member of the enum passes straight through. The louver code counts one louver only for OverOneSide and two for anything else, while the end elevation view draws two sides only for OverBothSides. An undefined value therefore gets two louvers on a drawing with one side. Whether the input mapping can really produce such a value still has to be checked, but an enum property with a public setter does not prevent it.

The place to fix the dimensions is the properties that choose between entry and default, not the individual consumers. Every reader of SideDuctWidthFeet and TopPlenumHeightFeet then gets the same answer, including one that reads them before Initialize runs. Correcting the values only inside Initialize would leave that earlier read exposed. I also leave the Input properties untouched, because overwriting them would erase what the user typed, and a form that shows the entry again should still show it.

I considered throwing from the setters. The input mapping assigns these properties directly, so a mistyped width would turn into an exception in the middle of copying a form, and other fields might never be copied. The existing code already has an answer for a missing dimension, which is the default, and an unusable one can take the same route. The cost is that a silent substitution could hide a typing error, so the substitution has to be recorded.

For that I want a read-only list, IgnoredEntries, filled by Initialize with one sentence per rejected entry, giving the entered value and the one used in its place. It is cleared at the start of each Initialize, so a later run after the user corrects the form does not repeat an old complaint. Displaying it is a separate step for whoever owns the form. A list of strings keeps this class from depending on how messages are presented.

The test for a usable dimension is one small helper shared by both properties and by the recording step, so the two cannot disagree about what counts as rejected. It asks for a value greater than zero that is not infinite. The lifted comparison is false for null and also for NaN, so both fall out without separate checks, and reading Value afterwards is safe. A blank entry is not usable either, but the recording step first checks that something was entered, so leaving a field empty produces no entry in the list. I set no upper limit, because nothing here says what the largest sensible duct is, and a guessed limit could reject a real design.

For the duct type I use Enum.IsDefined and map an undefined value to Program just before the existing Program check. That reuses the current resolution to OverBothSides instead of writing the default a second time. Every named member keeps its present path. Simply treating everything except OverOneSide as two-sided would be shorter, but it would also change the result for any other named member the enum may have, which is not wanted.

Some values make it concrete. With SideDuctWidthFeetInput at -2, SideDuctWidthFeet is -2 today and the elevation views get -24 inches; afterwards it is 3.5, the views get 42 inches, and the list holds one line naming -2 and 3.5. With TopPlenumHeightFeetInput at 0, the height is 0 today and becomes 6. An entry of 4.25 gives 4.25 both before and after, with nothing recorded.

Tests should pin null, zero, a negative, NaN, positive infinity and an ordinary positive number for each dimension, checking both the effective value and that the input property is unchanged. They should also check that an undefined duct type ends as OverBothSides with a recorded line, that OverOneSide stays as it is, and that Program still resolves without one. A last case should initialize with a bad width, correct it, initialize again and find the list empty.

@@ -4,7 +4,8 @@
  * `OverBothSides` and adds all seven parts. It then sizes the structure width from the side duct
  * and bay widths, sets the bypass and outlet actuator counts, and attaches the cooler to every
  * part. `Initialize` must run before `CalcCost` or `CalcWeight`, because those only loop over the
- * parts it added.
+ * parts it added. Entered dimensions that are zero, negative or not finite, and duct types outside
+ * the enum, give way to the defaults; `Initialize` lists them in `IgnoredEntries`.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,21 @@
         public ExternalHotAirRecirculationStructure ExternalHotAirRecirculationStructure { get; } = new ExternalHotAirRecirculationStructure();
 
         /// <summary>
-        /// A user-entered duct width overrides the 3.5 ft default.
+        /// A user-entered duct width overrides the 3.5 ft default when it is a positive, finite
+        /// number. Any other entry leaves the default in force.
         /// </summary>
-        public Double? SideDuctWidthFeet => SideDuctWidthFeetInput ?? SideDuctWidthFeetCalc;
+        public Double? SideDuctWidthFeet => IsUsableFeet(SideDuctWidthFeetInput)
+            ? SideDuctWidthFeetInput
+            : SideDuctWidthFeetCalc;
         public Double? SideDuctWidthFeetInput { get; set; }
         public Double? SideDuctWidthFeetCalc { get; private set; } = 3.5;
         /// <summary>
-        /// A user-entered plenum height overrides the 6 ft default.
+        /// A user-entered plenum height overrides the 6 ft default when it is a positive, finite
+        /// number. Any other entry leaves the default in force.
         /// </summary>
-        public Double? TopPlenumHeightFeet => TopPlenumHeightFeetInput ?? TopPlenumHeightFeetCalc;
+        public Double? TopPlenumHeightFeet => IsUsableFeet(TopPlenumHeightFeetInput)
+            ? TopPlenumHeightFeetInput
+            : TopPlenumHeightFeetCalc;
         public Double? TopPlenumHeightFeetInput { get; set; }
         public Double? TopPlenumHeightFeetCalc { get; set; } = 6;
 
@@ -82,9 +89,25 @@
 
         public AirRecirculationDuctType AirRecirculationDuctType { get; set; }
 
+        private readonly List<string> _ignoredEntries = new List<string>();
+        /// <summary>
+        /// One sentence for each entry the last `Initialize` could not use, with the value used
+        /// instead. Empty when every entry was usable or left blank.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredEntries => _ignoredEntries;
+
         internal void Initialize(AirCooler airCooler)
         {
             _airCooler = airCooler;
+            _ignoredEntries.Clear();
+            NoteIfIgnored("Side duct width", SideDuctWidthFeetInput, SideDuctWidthFeet);
+            NoteIfIgnored("Top plenum height", TopPlenumHeightFeetInput, TopPlenumHeightFeet);
+            if( !Enum.IsDefined(typeof(AirRecirculationDuctType), AirRecirculationDuctType) )
+            {
+                // Louver counts and drawings read an unknown type differently, so let the program choose.
+                _ignoredEntries.Add($"Air recirculation duct type {AirRecirculationDuctType} is not a known type; {AirRecirculationDuctType.OverBothSides} is used instead.");
+                AirRecirculationDuctType = AirRecirculationDuctType.Program;
+            }
             if( AirRecirculationDuctType == AirRecirculationDuctType.Program )
             {
                 AirRecirculationDuctType = AirRecirculationDuctType.OverBothSides;
@@ -137,5 +160,24 @@
                 part.CalcWeight();
             }
         }
+
+        /// <summary>
+        /// True for a positive, finite dimension. Null and NaN both fail the comparison.
+        /// </summary>
+        private static bool IsUsableFeet(Double? feet)
+        {
+            return feet > 0 && !Double.IsInfinity(feet.Value);
+        }
+
+        /// <summary>
+        /// Records an entered dimension that gave way to its default. A blank entry is not recorded.
+        /// </summary>
+        private void NoteIfIgnored(string label, Double? entered, Double? used)
+        {
+            if (entered.HasValue && !IsUsableFeet(entered))
+            {
+                _ignoredEntries.Add($"{label} of {entered} ft is not a usable dimension; {used} ft is used instead.");
+            }
+        }
     }
 }
